A caller that parses a call history block gets back only an offset, so a record cut short by a malformed field or a failed parse looks like a whole one. Let callers ask whether the last record was read in full, leaving parsed values and offsets unchanged.

ParseBlock in LoadCallHistoryBlock has two ways out, and both hand back start. On the normal path it builds callLog from status, number, duration, time and phoneName, whatever those hold by then. On the other path the catch writes a trace line and returns the offset reached. Nothing in the return value separates a full record from a partial one, or from a parse that threw and left callLog as it was before the call.

The information is already at hand when callLog is built: flag carries the length counted so far, and TotalRecordLength is the length the block declares. I compare the two at that point and publish the answer as a read-only property, IsRecordComplete. Returning a special offset such as -1 would break callers that use the value to move to the next block, and throwing would discard partial records that are still worth keeping. I use >= rather than equality so that a last field running slightly past the declared length still counts as having reached the end, which should agree with the rule the field loop stops on.

With TotalRecordLength at 25 and flag at 25, the caller today gets the offset and a record; afterwards it gets the same two plus true. If flag is only 14 when the record is built, today's outcome looks just the same, whereas the property will now say false. The record is still built in both cases.

The catch has to set the property to false explicitly. An instance may be used for several blocks, and without that a failure after a good record would leave true standing beside an old callLog. Before any parse the property is false by default. A test should pin down a full record, a short one, and a good parse followed by one that throws on the same instance, checking the returned offsets as well.

@@ -160,6 +160,17 @@
         {
         }
 
+        /// <summary>
+        /// True when the last ParseBlock call read fields up to the declared record length. False
+        /// before any call, when the fields ended early, and when parsing failed; after a failure
+        /// Data does not belong to the block that was just parsed.
+        /// </summary>
+        public bool IsRecordComplete
+        {
+            get;
+            private set;
+        }
+
         private InnerCallLog callLog;
 
         public override int ParseBlock(byte[] datas, int start)
@@ -256,10 +267,16 @@
                 // InnerCallLog.
                 callLog = new InnerCallLog(status, number, duration, time, phoneName.Trim('\0'));
 
+                // A flag still below TotalRecordLength means the fields ended early; the record
+                // then holds only what was read up to that point.
+                IsRecordComplete = flag >= TotalRecordLength;
+
                 return start;
             }
             catch (Exception e)
             {
+                // callLog may still hold the record of an earlier block.
+                IsRecordComplete = false;
                 Trace.WriteLine("wp Parse BBB Contact error:" + e.Message);
                 return start;
             }
